Listing the used blocks of a FAT volume is only correct after the block size, total or free count has been read. If it is asked for first, it reports nothing as used, without any error, so a reader that trusts the answer skips the whole volume.

The listing should be right whatever is asked first, and should match the block size and totals reported afterwards. If the volume does not state its sector and cluster sizes, the listing should fail rather than come back empty. Reported block sizes, totals and free counts must stay as they are.

The weakness is an ordering rule that lives only in a comment. The header says that the two offset fields are set in Initialize, that Initialize runs lazily on the first read of BlockSize, TotalBlocks or FreeBlocks, and that one of those must be read before EnumerateUsedBlocks. Nothing in the class enforces that rule, and nothing tells a caller that it has been broken.

Breaking it is quiet because of the default values. Before Initialize, _dataOffset and _blocksPerCluster are both 0. The blocks ahead of the data region are numbered 0 through _dataOffset - 1, so an offset of 0 yields none of them. The expansion of a cluster is a range of _blocksPerCluster entries, so a value of 0 yields nothing for any cluster, however many the cluster service returns.

An empty answer is the worst failure for this class. It looks exactly like a legitimate result, and whoever copies only used blocks then copies nothing, not even the boot sector and the tables. An exception would be far kinder, and a correct answer is better still, since everything needed to compute one is on the volume.

Take a volume with 512-byte sectors, 8 sectors per cluster, data starting at sector 32, and cluster 3 in use. If the listing is requested first today, the result is empty. After Initialize, _dataOffset is 4 and _blocksPerCluster is 1, so the right answer is blocks 0 to 3 followed by block 7. I want that second answer in both orders.

The obvious small remedy is to read BlockSize at the top of EnumerateUsedBlocks and discard the value. It would work according to the header, but it leans on a getter purely for its side effect, and the dependency stays as hidden as it is now. The boot sector already holds the two missing numbers, the sector size and the sectors per cluster, and this class already reads the rest of its geometry from there. I prefer to let the class work out its own layout from that source.

The other alternative is to throw when the fields are unset. That removes the silent failure but keeps an awkward contract, and every caller still has to know about it. I keep an exception only for the case where no layout can be derived at all.

Whatever the source of the numbers, there must be one rule for choosing the block size. Today Initialize owns it: it assigns sector-based values, builds a BlockInfo, then multiplies the block size by SectorsPerAllocationUnit and restates the other figures in clusters if the offset is a whole number of clusters. Copying that test into a second path would invite the two to drift, and block indices that disagree with the reported block size are as bad as missing ones. So I move the decision into ApplyLayout, which takes the data offset in sectors and the sectors per cluster, sets both fields, and returns how many sectors make one block.

With that in place Initialize becomes a single calculation. The block size is BytesPerSector times the sectors per block, the total is _dataOffset plus the clusters times _blocksPerCluster, and the free count is the available clusters times _blocksPerCluster. For the aligned volume above with 1000 clusters, the present code computes (32 + 8000) / 8, which is 1004. The new form computes 4 + 1000, also 1004, with a block size of 4096 either way.

The unaligned case has to agree too. With the data offset at 6 sectors and 8 sectors per cluster, 6 % 8 is not 0, so a block stays one sector: _dataOffset is 6, _blocksPerCluster is 8, the block size is 512 and 1000 clusters give a total of 8006. With 100 clusters available the free count is 800. The present lines give the same three figures, and cluster 3 still maps to blocks 30 through 37.

The early path has one awkward point: it must read the boot sector before it knows the sector size. Reads of a raw volume probably need to cover whole sectors, so asking for 512 bytes could fail on a device with larger ones. I read 4096 bytes, which is a whole number of sectors for 512, 1024, 2048 and 4096. The sector size comes from offset 11 and the sectors per cluster from offset 13, next to the fields already listed in Offsets. The call then goes on to GetDataSectorOffset, so the sum of reserved, table and root directory sectors keeps its single home and its virtual override point. That costs a second small read of sector 0, which seems a fair price for not restructuring that method.

If either size is zero the numbers are meaningless. A zero cluster size would end in a division by zero and a zero sector size would ask for an empty read, so LoadLayout throws an InvalidOperationException that says what is missing. This happens only on the early path. When Initialize has run first, its figures come from the size information it is given and the new check is never reached.

To know whether a layout exists I use _blocksPerCluster itself. It is 0 by default and at least 1 after ApplyLayout, because the cluster size is divided either by itself or by 1. _dataOffset would serve less well as a marker, since 0 is a plausible block index to begin with, and a separate flag could fall out of step. ApplyLayout assigns _blocksPerCluster last, so the marker never precedes the offset. If Initialize runs after an early listing, it simply sets both fields again. The values should be identical, because the size information for a mounted FAT volume presumably comes from the same boot sector, though that assumption is worth confirming on a real volume.

Several comments need to follow the code. The header must stop demanding a prior read, the field summaries must stop tying the switch to Initialize and should mention the 0 state, and the Offsets summary has a second reader to name. The worked examples for offsets 32 and 6 belong beside the block size rule, so they move there.

Tests should pin the order independence first: a fresh source asked for its used blocks straight away gives 0 to 3 and 7 for the aligned example, and the same list when the sizes are read beforehand. An unaligned volume with offset 6 should give 0 to 5 and then 30 to 37 in both orders. A boot sector with a zero cluster size should throw on the early path. Finally, the block size, total and free count from Initialize should be asserted for both volumes, since the arithmetic there takes a new shape while its results must not move.

@@ -2,9 +2,9 @@
  * Presents a FAT volume as a sequence of blocks. It reads the boot sector to find where the data
  * region starts, reports every block before that point as used, and maps the used cluster numbers
  * from the cluster service onto block indices. Initialize uses sector-sized blocks, or
- * cluster-sized blocks when the data region starts on a whole cluster. The two offset fields are
- * set only in Initialize, which runs lazily on the first read of BlockSize, TotalBlocks or
- * FreeBlocks. One of those must therefore be read before EnumerateUsedBlocks.
+ * cluster-sized blocks when the data region starts on a whole cluster. The two layout fields are
+ * set by Initialize, which runs lazily on the first read of BlockSize, TotalBlocks or FreeBlocks,
+ * or from the boot sector alone when EnumerateUsedBlocks is called before any of those.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,13 @@
     internal class FatBlockSource : FileSystemBlockSource
     {
         /// <summary>
-        /// Index of the first data block: a count of sectors, or a count of clusters after
-        /// Initialize switches to cluster-sized blocks.
+        /// Index of the first data block: a count of sectors, or a count of clusters when blocks
+        /// are cluster-sized.
         /// </summary>
         private long _dataOffset;
         /// <summary>
-        /// Number of blocks in one cluster; this is 1 once blocks are cluster-sized.
+        /// Number of blocks in one cluster: 1 when blocks are cluster-sized, and 0 until the
+        /// layout is known.
         /// </summary>
         private int _blocksPerCluster;
 
@@ -47,6 +48,10 @@
 
         public override IEnumerable<long> EnumerateUsedBlocks()
         {
+            // Initialize may not have run yet, and without a layout no block would count as used.
+            if (_blocksPerCluster == 0)
+                LoadLayout();
+
             // Blocks 0 through _dataOffset - 1 hold the reserved, table and root directory areas,
             // and all of them count as used. Enumerable.Range needs an int, so the offset is cast
             // here.
@@ -58,30 +63,15 @@
         {
             // Reads through Read, and so through Volume, which opens the volume if it is not open
             // yet.
-            _dataOffset = GetDataSectorOffset(fsSizeInfo.BytesPerSector);
-            _blocksPerCluster = (int) fsSizeInfo.SectorsPerAllocationUnit;
+            var dataSectorOffset = GetDataSectorOffset(fsSizeInfo.BytesPerSector);
+            var sectorsPerBlock = ApplyLayout(dataSectorOffset, (uint) fsSizeInfo.SectorsPerAllocationUnit);
 
-            // Sector-sized geometry: the total is the pre-data sectors plus clusters × sectors per
-            // cluster, and the free count is free clusters × sectors per cluster. Example: a data
-            // offset of 6 with 8 sectors per cluster is not a whole cluster, so blocks stay at 512
-            // bytes.
-            var blockInfo = new BlockInfo(
-                fsSizeInfo.BytesPerSector,
-                _dataOffset + ((long) fsSizeInfo.TotalAllocationUnits) * fsSizeInfo.SectorsPerAllocationUnit,
-                (long) fsSizeInfo.ActualAvailableAllocationUnits * (long) fsSizeInfo.SectorsPerAllocationUnit);
-
-            // When the data region starts on a cluster boundary, every block can be one cluster.
-            // Example: offset 32 sectors with 8 sectors per cluster gives _dataOffset 4, a block
-            // size of 4096, and total blocks (32 + T×8)/8 = 4 + T.
-            if (_dataOffset%fsSizeInfo.SectorsPerAllocationUnit == 0)
-            {
-                _dataOffset /= fsSizeInfo.SectorsPerAllocationUnit;
-                _blocksPerCluster = 1;
-
-                blockInfo = new BlockInfo(blockInfo.BlockSize*fsSizeInfo.SectorsPerAllocationUnit, blockInfo.TotalBlocks/fsSizeInfo.SectorsPerAllocationUnit, (long) fsSizeInfo.ActualAvailableAllocationUnits);
-            }
-
-            return blockInfo;
+            // The total is the pre-data blocks plus clusters × blocks per cluster, and the free
+            // count is free clusters × blocks per cluster.
+            return new BlockInfo(
+                fsSizeInfo.BytesPerSector*sectorsPerBlock,
+                _dataOffset + (long) fsSizeInfo.TotalAllocationUnits*_blocksPerCluster,
+                (long) fsSizeInfo.ActualAvailableAllocationUnits*_blocksPerCluster);
         }
 
         /// <summary>
@@ -114,6 +104,23 @@
         }
 
         /// <summary>
+        /// Chooses the block size, sets both layout fields to match it and returns the number of
+        /// sectors in one block.
+        /// </summary>
+        private uint ApplyLayout(long dataSectorOffset, uint sectorsPerCluster)
+        {
+            // When the data region starts on a cluster boundary, every block can be one cluster.
+            // Example: with 8 sectors per cluster, offset 32 gives _dataOffset 4 and blocks of 8
+            // sectors. Offset 6 is not a whole cluster, so blocks stay one sector long.
+            var sectorsPerBlock = dataSectorOffset%sectorsPerCluster == 0 ? sectorsPerCluster : 1u;
+
+            _dataOffset = dataSectorOffset/sectorsPerBlock;
+            _blocksPerCluster = (int) (sectorsPerCluster/sectorsPerBlock);
+
+            return sectorsPerBlock;
+        }
+
+        /// <summary>
         /// Cluster c covers blocks _dataOffset + c×_blocksPerCluster onward. Example: offset 264
         /// with 8 blocks per cluster maps cluster 3 to blocks 288 through 295.
         /// </summary>
@@ -123,10 +130,36 @@
         }
 
         /// <summary>
-        /// Byte positions of the boot sector fields read in GetDataSectorOffset.
+        /// Sets the layout fields from the boot sector alone, for use before Initialize has run.
+        /// </summary>
+        private void LoadLayout()
+        {
+            // The sector size is not known yet. This length is a whole number of sectors for every
+            // size from 512 to 4096 bytes.
+            const uint bytesToRead = 4096;
+
+            using (var data = new PageBuffer(bytesToRead))
+            {
+                using (var ptr = data.GetPointer())
+                    Read(ptr.Value, 0, bytesToRead, CancellationToken.None).GetAwaiter().GetResult();
+
+                uint bytesPerSector = data.ReadUnsignedShort(Offsets.BytesPerSector);
+                uint sectorsPerCluster = data.ReadByte(Offsets.SectorsPerCluster);
+
+                if (bytesPerSector == 0 || sectorsPerCluster == 0)
+                    throw new InvalidOperationException("The boot sector does not state a sector size and a cluster size.");
+
+                ApplyLayout(GetDataSectorOffset(bytesPerSector), sectorsPerCluster);
+            }
+        }
+
+        /// <summary>
+        /// Byte positions of the boot sector fields read in GetDataSectorOffset and LoadLayout.
         /// </summary>
         internal static class Offsets
         {
+            public const int BytesPerSector = 11;
+            public const int SectorsPerCluster = 13;
             public const int ReservedSectors = 14;
             public const int TableCount = 16;
             public const int RootDirectoryEntryCount = 17;
